The delete button of a field text box is connected to its field content only once, at the first Loaded event. If the content is not there yet, neither the button nor the read-only lock is ever set up. If a template is applied later, its button is never connected. If the content gets another data context, the button keeps acting on the old one. The setup should wait for a load that finds content. After that, the button should follow the content's data context and work in any newly applied template, with its enabled state taken from the read-only mark.

The Loaded handler unhooks itself as its very first statement and only then looks up the field content. If DesignTime.FieldContent(this) does not give a FrameworkElement at that moment, the handler returns, and nothing calls it again. One event that comes too early therefore uses up the only chance to connect the delete button, and the read-only check further down the same handler is lost with it.

That is plausible in this program. The controls factory creates the box with a plain constructor call, and DesignTime builds one by parsing XAML. In both cases the content is probably attached as a separate step, so the order of attaching and loading is not something this class can rely on.

There is a second gap even when the content is present. The handler asks for PART_DeleteButton once. WPF does not apply a template to an element that is collapsed during layout, so a box that loads while collapsed has no such button yet, the lookup gives null and the block is skipped. When the box is shown later and its template arrives, nobody looks again. A changed style or template has the same effect: the new button starts out without the content's data context and without the read-only state.

The third gap is the value itself. The handler calls SetValue with fieldContent.DataContext, which copies whatever object is there at that instant. Because it is a local value on the button, it does not move when the content is later given another data context. The button then acts on an object the content no longer shows, which for a delete action is the worst of the three.

All three share one cause: the connection is treated as a single event, while content, template and data context each have their own timing. So I want the setup to complete only when content is found, and the button part of it to be repeatable. I move the unhooking below the null check and set a private flag, _isFieldContentSetUp, at the same point. The button code goes into WireDeleteButton, which both the Loaded handler and an OnApplyTemplate override can call.

For the data context I use a one-way binding whose source is the field content and whose path is DataContext. The alternative is to subscribe to DataContextChanged on the content and copy the value each time, but then I have to keep track of which button is current and drop the subscription at the right moment. The binding belongs to the button, so each new button simply gets its own. With an explicit source it delivers the current value when it is set, so the button has its context as promptly as it does today.

OnApplyTemplate calls the base method first, because TextBox needs it for its own template parts. It then returns if the flag is still false. The ordinary first template usually arrives before Loaded, and I prefer to leave that case to the handler, as now. Once the flag is true, the override reads the field content afresh instead of using a remembered reference, so a new template is connected to whatever content the box has by then.

Take a box whose content has data context A when it loads, and whose content is then switched to B. Under the present lines the button's DataContext is A after loading and still A after the switch. Under the new lines it is A after loading and B after the switch. If the content's data context becomes null, the present button keeps A, while the bound one becomes null too.

Now take a box with no content at its first Loaded event, which gets content and is loaded again, for instance after being taken out of the visual tree and put back. Today the second event finds no handler, so the button never receives the content's context and is never disabled for content marked read-only. With the change the first event returns with the handler still attached, and the second one completes the setup and then detaches it. Content that arrives without any further Loaded event still waits for the next one. Covering that needs a change notification on the attached property, which belongs in DesignTime and not here.

The rest of the handler keeps its order. The corp id code is still read first, the button is still handled before the check on an empty code, and the setup still completes at most once per box. IsEnabled is still the negation of DesignTime.FieldContentIsReadOnly(this), now evaluated whenever a button is connected. I do not make it follow later changes of that mark, since I cannot assume here how the mark announces them. A box that never gets content runs the handler at each load, which costs two lookups and a return.

One thing to check is whether code that fetches the button through GetTemplateItem sets its DataContext as well. A local value set there replaces the binding, just as it overwrites the copied value today, so the outcome at that moment is the same, but such a button no longer follows the content. The comments at the top of the class and in the handler describe a setup tied to the first load, so they have to be reworded along with the code.

A test should load a box without content, attach content, raise Loaded again and expect the button to carry the content's context. Another should replace the content's data context after loading and expect the button to report the new object. A third should assign a new template after loading and check both the context and IsEnabled on the new button, once with the read-only mark and once without. A last one should apply a template that has no PART_DeleteButton and expect no exception.

@@ -1,11 +1,14 @@
 /*
- * A text box used as a form field. Once loaded, it wires its template's delete button to the field
- * content and can lock that content when it is bound to a read-only code entry. Its other
+ * A text box used as a form field. The first time it loads with field content, it wires its
+ * template's delete button to that content and can lock the content when it is bound to a
+ * read-only code entry. From then on the button follows the content's data context, and the button
+ * of any template applied later is wired in the same way. Its other
  * properties read and write the shared keyboard navigation and DesignTime attached properties,
  * turning null values into false, Local, 0 or an empty string.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Infragistics.Windows.Editors;
 using PRIVARA.ViewModels;
@@ -15,34 +18,44 @@
 {
     public class FieldTextBox : TextBox,IFieldItem
     {
+        // True once a Loaded event has found field content. Until then the delete button is left
+        // to the Loaded handler.
+        private bool _isFieldContentSetUp;
 
         public FieldTextBox()
         {
             Loaded += OnFieldTextBoxLoaded;
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (!_isFieldContentSetUp)
+                return;
+
+            // Every applied template brings its own delete button, so a template that arrives after
+            // the Loaded setup needs its button wired as well.
+            var fieldContent = DesignTime.FieldContent(this) as FrameworkElement;
+            if (fieldContent != null)
+                WireDeleteButton(fieldContent);
+        }
+
         private void OnFieldTextBoxLoaded(object sender, RoutedEventArgs e)
         {
-            // The handler unhooks itself at once, so the setup below runs on the first Loaded
-            // event only.
-            Loaded -= OnFieldTextBoxLoaded;
-
             var idCodeId = IdCodesEx.CorpIdCodeId(this);
             var fieldContent = DesignTime.FieldContent(this) as FrameworkElement;
 
-            // If the field content is not a FrameworkElement, nothing is set up, not even the
-            // delete button.
+            // If the field content is not a FrameworkElement, nothing is set up yet, not even the
+            // delete button. The handler stays hooked, so a later Loaded event can try again.
             if (fieldContent == null)
                 return;
 
-            var deleteButton = (Button)GetTemplateChild("PART_DeleteButton");
-            if (deleteButton != null)
-            {
-                // The delete button acts on the content's data context and is disabled when the
-                // content is marked read-only.
-                deleteButton.SetValue(DataContextProperty, fieldContent.DataContext);
-                deleteButton.IsEnabled = !DesignTime.FieldContentIsReadOnly(this);
-            }
+            // With content at hand the handler unhooks itself, so the setup below runs only once.
+            Loaded -= OnFieldTextBoxLoaded;
+            _isFieldContentSetUp = true;
+
+            WireDeleteButton(fieldContent);
 
             // Without a corp id code, the read-only check below is skipped.
             if (string.IsNullOrEmpty(idCodeId))
@@ -72,6 +85,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Connects the delete button of the current template to the given field content. Does
+        /// nothing when no template is applied yet or the template has no such button.
+        /// </summary>
+        private void WireDeleteButton(FrameworkElement fieldContent)
+        {
+            var deleteButton = (Button)GetTemplateChild("PART_DeleteButton");
+            if (deleteButton == null)
+                return;
+
+            // The delete button acts on the content's data context. It is bound, not copied, so the
+            // button keeps up when the content is given another data context later.
+            var binding = new Binding(nameof(DataContext))
+            {
+                Source = fieldContent,
+                Mode = BindingMode.OneWay
+            };
+            deleteButton.SetBinding(DataContextProperty, binding);
+
+            // The button is disabled when the content is marked read-only.
+            deleteButton.IsEnabled = !DesignTime.FieldContentIsReadOnly(this);
+        }
 
         /// <summary>
         /// Gives other code in this assembly access to the protected GetTemplateChild.
